Changing the price on a V15 service sales contract row leaves the previous price, previous index and updated flag to be filled by hand, so the old price is easily lost. Allow a price update as one step that keeps all four values consistent.

HSS_Guncellendi_fl, HSS_GuncOncekifiyati and HSS_GuncOncekiEndeks are plain settable properties, and the comment above the two decimals says outright that nothing copies HSS_fiyati into them when the flag changes. Whoever changes the price has to save the old one first, then overwrite it, then set the flag. Getting the order wrong loses the old price without any error, because the row has already been overwritten by the time it is copied. On a fresh row with HSS_fiyati at 100, simply assigning 120 leaves HSS_GuncOncekifiyati at 0 and the flag false. Assigning 120 and then copying stores 120 as the previous price, which is just as wrong.

I add one method, HSS_FiyatGuncelle, that takes the new price and the previous index and writes all four members in the safe order. With 100 in HSS_fiyati, calling it with 120 and 1.5 gives a previous price of 100, a previous index of 1.5, a price of 120 and the flag true. The index comes in as an argument because I have no sound basis for deriving it from the price, and leaving it alone would pair a new previous price with an index from an earlier update.

The tempting alternative is to put this logic in the setter of HSS_fiyati or of the flag. I avoid that because filling a row from the database presumably goes through the same setters, and loading would then overwrite stored previous values depending on the order of assignment. A method also adds no property, which matters if MIKROBASE or other code maps properties to columns by name; that still has to be checked, but a method is the safer shape either way. Callers that create the row with the parameterless constructor and set members themselves get what they get today.

Each call records the price immediately before it, so going from 100 to 120 and then to 150 leaves 120 as the previous price, and repeating the current price still counts as an update. A test should pin down the 100 to 120 case across all four members, the second call, and that setting the flag alone still copies nothing. The class summary and the comment on the two decimals need to mention the method, since they would otherwise mislead.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Instances are plain holders: no property is computed from another, and unset members keep C#
-    /// defaults.
+    /// defaults. HSS_FiyatGuncelle is the one member that sets several properties together.
     /// </summary>
     public class V15_HIZMET_SATIS_SOZLESMELERI : MIKROBASE
     {
@@ -215,14 +215,27 @@
         public bool HSS_Guncellendi_fl { get; set; }
 
         /// <summary>
-        /// HSS_GuncOncekifiyati and HSS_GuncOncekiEndeks are ordinary settable decimals. Nothing
-        /// here copies HSS_fiyati into them when HSS_Guncellendi_fl changes.
+        /// HSS_GuncOncekifiyati and HSS_GuncOncekiEndeks are ordinary settable decimals. Setting
+        /// HSS_Guncellendi_fl copies nothing into them; HSS_FiyatGuncelle fills all three.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal HSS_GuncOncekifiyati { get; set; }
 
         [System.ComponentModel.Description("float")]
         public decimal HSS_GuncOncekiEndeks { get; set; }
+
+        /// <summary>
+        /// Replaces HSS_fiyati and keeps the price it had in HSS_GuncOncekifiyati. oncekiEndeks is
+        /// stored as given. Each call overwrites the previous values of the call before it.
+        /// </summary>
+        public void HSS_FiyatGuncelle(decimal yeniFiyat, decimal oncekiEndeks)
+        {
+            // The old price must be saved before it is overwritten.
+            HSS_GuncOncekifiyati = HSS_fiyati;
+            HSS_GuncOncekiEndeks = oncekiEndeks;
+            HSS_fiyati = yeniFiyat;
+            HSS_Guncellendi_fl = true;
+        }
 
         [System.ComponentModel.Description("nvarchar-25")]
         public string HSS_saticikodu { get; set; }
